Pushing a configuration or renaming a client with a reboot gives up the ID lock just before the reboot request goes out. Another task can take the client in that gap, and the reboot is then refused although the earlier work has already been done. The ID should stay locked until the reboot request has been answered. The lookup, lock and online checks that get in the way are also copied into every client operation; they should exist once. Results, warning texts and the locked-ID exception must otherwise stay as they are, including for a direct shutdown or reboot.

The trouble starts where two operations end in a reboot. In SetConfig, once the device has imported the registry file and the three-second pause is over, the code calls UnlockId and then SystemShutdown. In SetComputerName the same pair appears after UpdateName, when reboot is true. In both places the unlock is there only because SystemShutdown throws IdLockedException on a locked ID, and the comments beside it say so.

That leaves a gap between giving up the lock and asking the device to reboot. Any other task that tests IsLocked in that moment finds the ID free and may take it. SystemShutdown then makes its own test, finds the ID locked and throws. By then the configuration is already imported, or the new name is already in the database, so the step that fails is the one meant to put the finished work into effect.

There is a second effect. The comment in SetComputerName states that finally calls UnlockId again after the early unlock. If another task has taken the lock in between, that second call probably releases a lock this operation no longer owns. UnlockId receives only an ID, so nothing in the call says whose lock is meant. SetConfig most likely closes the same way, though that has to be checked against MgrThinClient.

The cause is that SystemShutdown mixes two concerns: deciding whether an outside caller may touch the client, and sending the request. A caller that already owns the lock needs the second without the lock part of the first. So I want the sending part in a private ShutdownClient that is told whether the lock is already held, with the public method as a thin front that says it is not.

To do that, the checks have to become something I can call with that distinction. At present they are written out in full in GetConfig, SetConfig, SystemShutdown, Factory and FirmwareUpgrade: look the client up, warn and return false if it is missing, warn and throw if it is locked, warn and return false if it is not alive. SetComputerName carries the last two as well, on a ThinClient it is handed. Adding a held-lock variant as yet another copy would make the sequence harder to keep consistent.

I therefore split the sequence in two. CheckClient takes a ThinClient and does the lock and online tests; GetReadyClient takes an ID, does the lookup and passes the result on to CheckClient. SetComputerName needs the first, because it already has its client. The other operations need the second and treat null as their existing false result.

An alternative is to let SetConfig and SetComputerName call _Shutdown directly. It is shorter, but it loses the fresh lookup and the Alive test that SystemShutdown makes today, and the removal of the agent connection on success would have to be repeated in both. A device can drop off the network while an import and its pause are running, so I want the reboot path to keep looking the client up again and testing it, with only the lock test left out.

Another option is to make the lock re-entrant or to record an owner with it. That would be a sound design, but it belongs in MgrThinClient and would affect everything else that locks an ID. The need here is narrower: an operation that knows it holds the lock should be able to say so. A private parameter does that without widening the public surface, and SystemShutdown keeps its signature.

Take client ABC, renamed to KIOSK-2 with reboot true, while a second task waits for the ID. Under the present lines the name is stored, UnlockId("ABC") runs, the second task locks ABC, and SystemShutdown("ABC", true) finds the ID locked and throws, so no reboot request is sent. Under the new lines ABC is still locked when ShutdownClient("ABC", true, true) runs. The lock test is skipped because lockHeld is true, the client is looked up and found alive, and _Shutdown is called with its LastIP. The second task sees a locked ID until that is over.

Now take a direct SystemShutdown("ABC", false) while some other task holds ABC. Today it logs the warning about the ID being locked by another task and throws IdLockedException with ClientId set to ABC. With the new lines it reaches ShutdownClient with lockHeld false, then CheckClient, and gets the same warning, the same exception message and the same ClientId. The remote calls that use SystemShutdown directly, with a fixed true or with a flag, depend on exactly that.

Order matters inside the shared checks. A client that is both locked and offline throws today, because the lock test stands before the Alive test in every copy, so CheckClient keeps that order. An unknown ID is reported before either test and yields false without a lock query. In FirmwareUpgrade the settings are still reloaded before the lookup, since only the lines after config.Load() are affected.

The return values need care too. SetConfig ignores the outcome of the reboot today, and I keep that: a device that imports its registry but does not confirm the reboot still leaves success as the import set it. SetComputerName does return the reboot's outcome, so with reboot it still gives false if the client has vanished or gone offline after the rename. Its summary names SystemShutdown as the source of that result, which stops being accurate, so the wording has to change, as do the two comments that explain the early unlock.

What other tasks will notice is that the ID stays locked slightly longer, for as long as the reboot request takes to be answered or to fail. A task arriving then gets IdLockedException where it might have slipped in before. I think that is the right answer for a device that is about to restart. It does make the HTTP timeout behind _Shutdown part of the time the lock is held, and that value is probably worth a look.

Tests should pin down the lock state at the moment the reboot request arrives: for both SetConfig and SetComputerName with reboot, IsLocked must be true then and false once the method has returned. A second set should run an unknown, a locked, an offline and a locked-and-offline client through each public operation and expect false, the exception, false and the exception. A last case should take the client offline between rename and reboot and expect false, with no shutdown request sent.

@@ -327,6 +327,45 @@
 
     #region Client operations
     //---------------------------------------------------------------------------
+    //	CheckClient
+    //
+    private static Boolean CheckClient(ThinClient tc, Boolean lockHeld)
+    {
+      // Throws IdLockedException for a locked ID and returns false for an offline client. A caller
+      // that has taken the ID lock itself passes lockHeld as true, which skips the lock test.
+      if (!lockHeld && MgrThinClient.Instance.IsLocked(tc.Id))
+      {
+        ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.",
+          tc.Name, tc.Id, tc.LastIP);
+        throw new IdLockedException("ID has been locked by another task.") { ClientId = tc.Id };
+      }
+
+      if (!tc.Alive)
+      {
+        ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.",
+          tc.Name, tc.Id, tc.LastIP);
+        return false;
+      }
+
+      return true;
+    }
+    //---------------------------------------------------------------------------
+    //	GetReadyClient
+    //
+    private static ThinClient GetReadyClient(String id, Boolean lockHeld)
+    {
+      // Looks the client up and checks it. Returns null when it is unknown or offline; the reason
+      // has been logged by then.
+      ThinClient tc = MgrThinClient.Instance.Get(id);
+      if (tc == null)
+      {
+        ServerLog.LogWarning("({0}) Client may not be registered.", id);
+        return null;
+      }
+
+      return CheckClient(tc, lockHeld) ? tc : null;
+    }
+    //---------------------------------------------------------------------------
     //	Register
     //
     public static String Register(IPAddress host)
@@ -440,24 +479,9 @@
       // Copies the device's registry into its config group. It returns false for an unknown,
       // offline or failed client and throws IdLockedException when another task holds the ID.
       Boolean success = true;
-      ThinClient itc = MgrThinClient.Instance.Get(id);
+      ThinClient itc = GetReadyClient(id, false);
       if (itc == null)
       {
-        ServerLog.LogWarning("({0}) Client may not be registered.", id);
-        return false;
-      }
-
-      if (MgrThinClient.Instance.IsLocked(itc.Id))
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.", 
-          itc.Name, itc.Id, itc.LastIP);
-        throw new IdLockedException("ID has been locked by another task.") { ClientId = itc.Id };
-      }
-
-      if (!itc.Alive)
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.",
-          itc.Name, itc.Id, itc.LastIP);
         return false;
       }
 
@@ -503,24 +527,9 @@
     public static Boolean SetConfig(String id)
     {
       Boolean success = true;
-      ThinClient itc = MgrThinClient.Instance.Get(id);
+      ThinClient itc = GetReadyClient(id, false);
       if (itc == null)
       {
-        ServerLog.LogWarning("({0}) Client may not be registered.", id);
-        return false;
-      }
-
-      if (MgrThinClient.Instance.IsLocked(itc.Id))
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.",
-          itc.Name, itc.Id, itc.LastIP);
-        throw new IdLockedException("ID has been locked by another task.") { ClientId = itc.Id };
-      }
-
-      if (!itc.Alive)
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.",
-          itc.Name, itc.Id, itc.LastIP);
         return false;
       }
 
@@ -553,10 +562,9 @@
             if (success = _RemoteRegistryImport(itc.LastIP, REG_EXPORT_FILE))
             {
               System.Threading.Thread.Sleep(3000);
-              // The ID must be unlocked here because SystemShutdown throws IdLockedException on a
-              // locked ID. The reboot's result is not stored in success.
-              MgrThinClient.Instance.UnlockId(itc.Id);
-              WtcAgentManager.SystemShutdown(itc.Id, true);
+              // The reboot goes out while this operation still holds the ID lock, so no other task
+              // can take the client first. The reboot's result is not stored in success.
+              ShutdownClient(itc.Id, true, true);
             }
           }
         }
@@ -573,28 +581,21 @@
     //
     public static Boolean SystemShutdown(String id, Boolean reboot)
     {
-      ThinClient itc = MgrThinClient.Instance.Get(id);
+      return ShutdownClient(id, reboot, false);
+    }
+    //---------------------------------------------------------------------------
+    //	ShutdownClient
+    //
+    private static Boolean ShutdownClient(String id, Boolean reboot, Boolean lockHeld)
+    {
+      // Operations that end in a reboot call this with lockHeld set, under their own ID lock.
+      ThinClient itc = GetReadyClient(id, lockHeld);
       if (itc == null)
       {
-        ServerLog.LogWarning("({0}) Client may not be registered.", id);
-        return false;
-      }
-
-      if (MgrThinClient.Instance.IsLocked(itc.Id))
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.",
-          itc.Name, itc.Id, itc.LastIP);
-        throw new IdLockedException("ID has been locked by another task.") { ClientId = itc.Id };
-      }
-
-      if (!itc.Alive)
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.",
-          itc.Name, itc.Id, itc.LastIP);
-        return false;
-      }
-
-      // SystemShutdown takes no lock itself. On success the agent connection is dropped because
+        return false;
+      }
+
+      // No lock is taken or released here. On success the agent connection is dropped because
       // the device is going down.
       Boolean success = _Shutdown(itc.LastIP, reboot);
         
@@ -611,24 +612,9 @@
     public static Boolean Factory(String id)
     {
       Boolean success = true;
-      ThinClient itc = MgrThinClient.Instance.Get(id);
+      ThinClient itc = GetReadyClient(id, false);
       if (itc == null)
       {
-        ServerLog.LogWarning("({0}) Client may not be registered.", id);
-        return false;
-      }
-
-      if (MgrThinClient.Instance.IsLocked(itc.Id))
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.",
-          itc.Name, itc.Id, itc.LastIP);
-        throw new IdLockedException("ID has been locked by another task.") { ClientId = itc.Id };
-      }
-
-      if (!itc.Alive)
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.",
-          itc.Name, itc.Id, itc.LastIP);
         return false;
       }
 
@@ -663,24 +649,9 @@
       // Reloads settings so that the server IP and HTTP port sent to the device are current.
       config.Load();
 
-      ThinClient itc = MgrThinClient.Instance.Get(id);
+      ThinClient itc = GetReadyClient(id, false);
       if (itc == null)
       {
-        ServerLog.LogWarning("({0}) Client may not be registered.", id);
-        return false;
-      }
-
-      if (MgrThinClient.Instance.IsLocked(itc.Id))
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.",
-          itc.Name, itc.Id, itc.LastIP);
-        throw new IdLockedException("ID has been locked by another task.") { ClientId = itc.Id };
-      }
-
-      if (!itc.Alive)
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.",
-          itc.Name, itc.Id, itc.LastIP);
         return false;
       }
 
@@ -714,7 +685,7 @@
 		/// <summary>
 		/// Returns false for a null client, an empty or unchanged name (compared ignoring case), an
 		/// offline client, or a failed or throwing request. Without reboot it returns true after a
-		/// rename; with reboot it returns SystemShutdown's result.
+		/// rename; with reboot it returns whether the reboot, sent under the ID lock, succeeded.
 		/// </summary>
 		public static Boolean SetComputerName(ThinClient tc, String newName, Boolean reboot)
     {
@@ -731,17 +702,8 @@
 				return false;
 			}
 
-      if (MgrThinClient.Instance.IsLocked(tc.Id))
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.",
-          tc.Name, tc.Id, tc.LastIP);
-        throw new IdLockedException("ID has been locked by another task.") { ClientId = tc.Id };
-      }
-
-      if (!tc.Alive)
-      {
-        ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.",
-          tc.Name, tc.Id, tc.LastIP);
+      if (!CheckClient(tc, false))
+      {
         return false;
       }
 
@@ -758,10 +720,9 @@
           DAOThinClient.UpdateName(tc.Id, newName);
           if (reboot)
           {
-            // Unlocks first because SystemShutdown throws when the ID is locked; finally calls
-            // UnlockId again afterwards.
-            MgrThinClient.Instance.UnlockId(tc.Id);
-            return WtcAgentManager.SystemShutdown(tc.Id, true);
+            // The ID stays locked until the reboot request has been answered; finally releases it
+            // afterwards.
+            return ShutdownClient(tc.Id, true, true);
           }
           return true;
         }
